The network screen tests repeat the same scaffolding in several places. Three tests locate the AnyBus object and build its controller with an identical line. Two tests wire up a timer to close modal messages, each written differently. The job file tests spell out the header, record and name offsets as raw sums like 192 + 168 + 2 + 130. The copies can drift apart. A failing handler also leaves its timer running. Each job test should state its offsets in terms of the file's layout, and all of these tests must check exactly what they check today.

The file drives one simulated power source through controller classes and a few screens. Several tests need the same preparation before they can make their real point. Building an AnyBusClass with its AnybusArcLinkAddress taken from GARSAREXHelper.BLConnection.SearchForObject(ObjectClass.ANYBUS) appears word for word in three tests: the upload test, the CSV print test and the group restore test. Only the first of them explains why the address has to be set before any upload.

The modal-closing timer is the clearest duplication. The MQTT topic test writes it with fully qualified System.Windows.Forms names. The test that saves a job from the welder writes it with the short names the file already imports. Both do the same five things. They create a timer with a 50 ms interval, attach a Tick handler that sets DialogResult.OK on every open modal form, start it, run one synchronous action, and then stop it. In both places answer.Stop() sits on the line after the action, outside any finally. If the reflected OnApplyMQTTSettings throws, Invoke rethrows it wrapped in a TargetInvocationException and Stop never runs. The same happens if the save button's handler throws inside PerformClick. The timer is never disposed either. So it probably keeps closing modal forms whenever a later test pumps messages, which is exactly what the existing comment "Stopped afterwards, so no later modal form is closed by it" says must not happen.

The job file offsets are the third repetition. The upload test asserts a length of 192 + 2 + 166, reads the job number at 192 and reads the name at 194 + 130. The save test asserts 192 + 2 * 168, reads the numbers at 192 and 192 + 168, and reads the name at 192 + 168 + 2 + 130. Each sum is right, but the layout they share lives only in comments: a 192-byte header, then records of a 2-byte number and 166 bytes of data, with the name 130 bytes into the data. Each comment restates that layout in its own words. A reader has to check by hand that 168 is 2 + 166 and that 194 is 192 + 2.

I want the layout written once as named constants next to Address. JobFileHeader is 192, JobNumberSize is 2 and JobDataSize is 166. JobRecord is the sum of the last two, and JobNameOffset is 130. Two small static helpers turn a record index into an offset. JobNumberAt(record) gives JobFileHeader + record * JobRecord. JobNameAt(record) adds JobNumberSize and JobNameOffset to that. These describe the stored job file format, which I must not change. The asserts still compare against the same byte positions, now with their meaning spelled out.

Checking the values against the old sums: JobNumberAt(0) is 192 + 0 = 192, as before. JobNameAt(0) is 192 + 2 + 130 = 324, the "194 + 130 = 324" the comment already names. For the second record, JobNumberAt(1) is 192 + 168 = 360, matching the old 192 + 168. JobNameAt(1) is 360 + 2 + 130 = 492, matching 192 + 168 + 2 + 130. The length checks become JobFileHeader + JobRecord, which is 360, and JobFileHeader + 2 * JobRecord, which is 528. Those are the same numbers the old expressions give. No assert loosens. Every expected value and every read position is identical.

For the timer I add an AnsweringModals helper that takes a System.Action. It builds the same timer with the same Tick handler, starts it, runs the action inside try, and stops the timer in finally. The MQTT test then passes a lambda that calls Invoke on the reflected method. Invoke returns an object, but a method call is a valid expression body for an Action lambda, so its result is simply dropped. The save test passes a lambda around PerformClick on btn_save_job_to_file. The one behaviour that differs is on failure. The timer now stops even when the handler throws, and that matches what the comment already promised. On success both tests behave as before, because the timer is stopped right after the action returns.

I considered wrapping the timer in a using block as well. The helper is the natural place for that, but neither test disposed the timer before. The goal is to state the scaffolding once, so stopping it reliably is enough. I also considered a helper that builds the timer and hands it back for the test to start and stop. That would leave the start, action, stop order in each test, which is the part that goes wrong, so running the action inside the helper is the better shape.

The AnyBus setup becomes a NewAnyBus helper next to First, with the explanation about the address moved into its summary. The upload test keeps a shortened comment saying the address is given before any upload. The CSV print test and the group restore test just call the helper. The screen-based tests are a different case. They read the form's own anyBusClass through Control, so they do not construct one and stay as they are.

Reading a temporary file and deleting it happens with ReadAllBytes in both job file tests. I give that a ReadBytesAndDelete helper so the two steps cannot be separated by an edit that slips an assert between them. The DeviceNet trace test reads lines rather than bytes and deletes the file before its asserts. It does the same two steps but is not part of this job file scaffolding, so I leave it alone rather than add a second variant for a single caller.

Some comments now say something false, so I fix them. In the MQTT test, the comments about each tick setting OK and about stopping afterwards move into the helper's summary. The test keeps only what is specific to it: which message is closed, and that Invoke runs the handler synchronously. In the save test, the comment about PerformClick and the timer is merged with the "Copy Done" line. The length comments no longer repeat the layout arithmetic that the constants now state. They keep the concrete totals, 360 and 528, and the second record's name offset written as 360 + 2 + 130 = 492.

All helpers are private and static inside the test class. No other file can depend on them, and no name another file might use changes. The new code calls only things the file already uses: Timer, Application.OpenForms, DialogResult, System.IO.File and the GARSAREXHelper connection. Timer resolves to the Windows Forms timer because System.Windows.Forms is imported and System.Threading is not, the same way the save test already uses it.

I leave the DeviceNet initialisation repeated in the sequence memory tests, and the repeated ListView cell trimming, as they are. They are smaller and belong to other screens. Folding them in would widen the change beyond the AnyBus, job file and modal scaffolding.

There is nothing new for a test to pin down, because the asserts are the checks. The important thing is that each computed offset equals the literal it replaces. I walked through the four offsets and the two lengths above: 192, 324, 360, 492, and the totals 360 and 528. A mistake in JobRecord would show at once, since both the length asserts and the second record's number at JobNumberAt(1) depend on it.

@@ -34,6 +34,26 @@
     {
         private const string Address = "127.0.10.1";
 
+        // The job file layout the upload writes: a 192-byte header, then records of a 2-byte job
+        // number and 166 bytes of data, with the job name 130 bytes into the data.
+        private const int JobFileHeader = 192;
+        private const int JobNumberSize = 2;
+        private const int JobDataSize = 166;
+        private const int JobRecord = JobNumberSize + JobDataSize;
+        private const int JobNameOffset = 130;
+
+        /// <summary>The offset of a record's job number, counting records from 0.</summary>
+        private static int JobNumberAt(int record)
+        {
+            return JobFileHeader + record * JobRecord;
+        }
+
+        /// <summary>The offset of a record's job name, counting records from 0.</summary>
+        private static int JobNameAt(int record)
+        {
+            return JobNumberAt(record) + JobNumberSize + JobNameOffset;
+        }
+
         /// <summary>
         /// xUnit makes a new instance for each test, so every test starts from a freshly reset
         /// simulation.
@@ -52,6 +72,43 @@
         {
             // First throws if the simulated machine at this address has no object of the class.
             return SimulatedMachine.Find(Address).Objects.First(o => o.Class == objectClass);
+        }
+
+        /// <summary>
+        /// An AnyBus controller given the address of the AnyBus object, looked up on the
+        /// connection, as the class needs before any upload or group call.
+        /// </summary>
+        private static AnyBusClass NewAnyBus()
+        {
+            return new AnyBusClass { AnybusArcLinkAddress = GARSAREXHelper.BLConnection.SearchForObject(ObjectClass.ANYBUS) };
+        }
+
+        /// <summary>
+        /// Runs action while a timer sets OK on every open modal form each 50 ms, which closes the
+        /// messages a handler shows and lets its call return. The timer is stopped afterwards, even
+        /// when action throws, so no later modal form is closed by it.
+        /// </summary>
+        private static void AnsweringModals(System.Action action)
+        {
+            var answer = new Timer { Interval = 50 };
+            answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.OK);
+            answer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                answer.Stop();
+            }
+        }
+
+        /// <summary>Reads a temporary file's bytes and deletes the file.</summary>
+        private static byte[] ReadBytesAndDelete(string file)
+        {
+            byte[] bytes = System.IO.File.ReadAllBytes(file);
+            System.IO.File.Delete(file);
+            return bytes;
         }
 
         [Fact]
@@ -241,17 +298,9 @@
             var topics = (System.Windows.Forms.ComboBox)typeof(MQTTForm).GetField("comboTopicPath", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
             // Index 1 picks the second topic, whose value 1 is checked at the end.
             topics.SelectedIndex = 1;
-            // Closes the "settings success" the screen shows before the reset.
-            var answer = new System.Windows.Forms.Timer { Interval = 50 };
-            // Each tick sets OK on every open modal form, which closes the success message and
-            // lets the handler's call return.
-            answer.Tick += (s, e) => System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = System.Windows.Forms.DialogResult.OK);
-            answer.Start();
-            // Invoke runs the apply handler synchronously and returns only after the modal message
-            // has been closed.
-            typeof(MQTTForm).GetMethod("OnApplyMQTTSettings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { null, System.EventArgs.Empty });
-            // Stopped afterwards, so no later modal form is closed by it.
-            answer.Stop();
+            // Closes the "settings success" the screen shows before the reset. Invoke runs the
+            // apply handler synchronously and returns only after the modal message has been closed.
+            AnsweringModals(() => typeof(MQTTForm).GetMethod("OnApplyMQTTSettings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, new object[] { null, System.EventArgs.Empty }));
 
             // After the reset the combo box still holds the topic with value 1.
             Assert.Equal(1, ((Topic)topics.SelectedItem).Value);
@@ -277,27 +326,24 @@
         [Fact]
         public void TheWeldersAssignedJobsAreUploadedToAJobFile()
         {
-            // The AnyBus object's address is looked up on the connection and given to the class
-            // before any upload.
-            var anyBus = new AnyBusClass { AnybusArcLinkAddress = GARSAREXHelper.BLConnection.SearchForObject(ObjectClass.ANYBUS) };
+            // The AnyBus object's address is given to the class before any upload.
+            var anyBus = NewAnyBus();
             string file = System.IO.Path.GetTempFileName();
             Assert.Null(anyBus.UploadFromWelder(file, false, "Robot cell"));
-            byte[] bytes = System.IO.File.ReadAllBytes(file);
-            System.IO.File.Delete(file);
-            // A 192-byte header is followed by one job: a 2-byte number and 166 bytes of data, 360
-            // bytes in all.
-            Assert.Equal(192 + 2 + 166, bytes.Length);
+            byte[] bytes = ReadBytesAndDelete(file);
+            // The header is followed by one job record, 360 bytes in all.
+            Assert.Equal(JobFileHeader + JobRecord, bytes.Length);
             // The job number, read at offset 192 in the machine's byte order, is 1.
-            Assert.Equal(1, System.BitConverter.ToUInt16(bytes, 192));
-            // The job name starts 130 bytes into the job data, at 194 + 130 = 324.
-            Assert.Equal("Sim job 1", Encoding.UTF8.GetString(bytes, 194 + 130, 9));
+            Assert.Equal(1, System.BitConverter.ToUInt16(bytes, JobNumberAt(0)));
+            // The job name starts at 194 + 130 = 324.
+            Assert.Equal("Sim job 1", Encoding.UTF8.GetString(bytes, JobNameAt(0), 9));
         }
 
         /// <summary>The job file printed to CSV: every row of the job stands in it once, each with its limit fields.</summary>
         [Fact]
         public void AJobFilePrintedToCsvHoldsEachRowOfTheJob()
         {
-            var anyBus = new AnyBusClass { AnybusArcLinkAddress = GARSAREXHelper.BLConnection.SearchForObject(ObjectClass.ANYBUS) };
+            var anyBus = NewAnyBus();
             anyBus.CreateJobSettingsItemsList();
             anyBus.CreateJobSetupInfoList();
             string file = System.IO.Path.GetTempFileName();
@@ -410,25 +456,17 @@
                 Control<Button>(form, "btn_GetJob").PerformClick();
                 // The number 6 is set before saving, and the second record carries it.
                 Control<NumericUpDown>(form, "ud_SJTF").Value = 6;
-                // Closes the "Copy Done" the screen shows.
-                var answer = new Timer { Interval = 50 };
-                answer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.OK);
-                answer.Start();
-                // PerformClick runs the save synchronously, while the timer closes the message
-                // that follows it.
-                Control<Button>(form, "btn_save_job_to_file").PerformClick();
-                answer.Stop();
-            }
-            byte[] bytes = System.IO.File.ReadAllBytes(file);
-            System.IO.File.Delete(file);
-            // Two 168-byte records follow the 192-byte header, 528 bytes in all; each record is a
-            // 2-byte number plus 166 bytes of data.
-            Assert.Equal(192 + 2 * 168, bytes.Length);
+                // Closes the "Copy Done" the screen shows. PerformClick runs the save
+                // synchronously, while the timer closes the message that follows it.
+                AnsweringModals(() => Control<Button>(form, "btn_save_job_to_file").PerformClick());
+            }
+            byte[] bytes = ReadBytesAndDelete(file);
+            // Two records follow the header, 528 bytes in all.
+            Assert.Equal(JobFileHeader + 2 * JobRecord, bytes.Length);
             // Job 1 from the upload stays first, and the saved job follows under 6.
-            Assert.Equal(new[] { 1, 6 }, new[] { System.BitConverter.ToUInt16(bytes, 192), System.BitConverter.ToUInt16(bytes, 192 + 168) }.Select(n => (int)n));
-            // The second record's name, at 192 + 168 + 2 + 130 = 492, is the job got from the
-            // welder.
-            Assert.Equal("Sim job 1", Encoding.UTF8.GetString(bytes, 192 + 168 + 2 + 130, 9));
+            Assert.Equal(new[] { 1, 6 }, new[] { System.BitConverter.ToUInt16(bytes, JobNumberAt(0)), System.BitConverter.ToUInt16(bytes, JobNumberAt(1)) }.Select(n => (int)n));
+            // The second record's name, at 360 + 2 + 130 = 492, is the job got from the welder.
+            Assert.Equal("Sim job 1", Encoding.UTF8.GetString(bytes, JobNameAt(1), 9));
         }
 
         [Fact]
@@ -460,7 +498,7 @@
         [Fact]
         public void TheGroupsUploadedToAFileAreRestoredToTheWelder()
         {
-            var anyBus = new AnyBusClass { AnybusArcLinkAddress = GARSAREXHelper.BLConnection.SearchForObject(ObjectClass.ANYBUS) };
+            var anyBus = NewAnyBus();
             // The group list is built before the groups are written to the stream.
             anyBus.CreateJobsInGroupList();
             string file = System.IO.Path.GetTempFileName();
